Getting a class's rules through BaseJob.GetJob costs more than it should. Every request, even for a class already set up, pays for a keyed table lookup, and on the older Mono runtime used by Unity that can also create garbage. Make repeated lookups cheap and allocation-free. Each class must keep its one shared object, created on first use, and values that are no player class must still give null.

GetJob keeps the class objects in m_Jobs, a Dictionary keyed by the enum E_Class, and calls TryGetValue before anything else. Each call therefore hashes the key, walks a bucket and compares keys, only to choose between three possible objects. The key type makes this worse. The dictionary is built without a comparer, so it uses the default one, and on the old Mono runtimes that Unity shipped for years the default comparer boxes enum values when hashing and comparing them. A lookup that should be free can then leave small heap objects behind, which feed the garbage collector during play.

This is the entry point to the class rules, so the cost repeats. The friend bar resolves a job for its label, the battle attack window does the same, and the guild post bar goes through the static GetClassRule, which probably ends up in GetJob as well. One call is cheap, but the work buys nothing, because the method already contains a switch that names every class it supports.

I could pass a custom IEqualityComparer to the dictionary. That would remove the boxing, but it would keep the hashing and add a helper type just to serve three keys. An array indexed by the enum's number would be quick, but it would depend on the numeric values of E_Class and need its own range check. The existing switch is the natural index: with one static field per class, each case returns its field and fills it if it is still null. I prefer that to creating all three in static initialisers, because today an object is built only when its class is first asked for, and I want to keep that timing.

Take E_Class.Fighter. Today the first call misses in the dictionary, goes through the switch, constructs a Fighter and adds it; every later call hashes and compares again to find that same object. With the fields, the first call constructs it and stores it in m_Fighter, and later calls are a switch and a null test. For a number cast to E_Class that matches none of the three cases, the present code does a failed lookup every time before the default case returns null; the new code reaches that null directly. The friend bar casts data.job and handles a null job, so that result has to stay.

Identity matters as much as speed. The objects carry state of their own, such as m_SkillAniDic, so two calls for one class must return the same reference. A test should pin that for Fighter, Magician and Thief, check that the three are distinct and that each reports its own E_Class, and check that an undefined value returns null on repeated calls. Neither form is safe against simultaneous first calls from several threads; callers probably all run on Unity's main thread, so I add no locking. The signature stays the same, so no caller has to change.

@@ -19,7 +19,11 @@
 	{
 		private const float SkillFadeLength = 0.1f;
 
-		private static readonly Dictionary<E_Class, BaseJob> m_Jobs = new Dictionary<E_Class, BaseJob>();
+		// One shared object per class, made on first use. Plain fields rather than a dictionary:
+		// an enum key is boxed by the default comparer of older Mono runtimes on every lookup.
+		private static BaseJob m_Fighter;
+		private static BaseJob m_Magician;
+		private static BaseJob m_Thief;
 
 		private Dictionary<string, WrapMode> m_SkillAniDic;
 
@@ -50,26 +54,17 @@
 		/// <summary>The rules of a class; null for a value that is no player class.</summary>
 		public static BaseJob GetJob(E_Class e_class)
 		{
-			BaseJob job;
-			if (!m_Jobs.TryGetValue(e_class, out job))
-			{
-				switch (e_class)
-				{
-					case E_Class.Fighter:
-						job = new Fighter();
-						break;
-					case E_Class.Magician:
-						job = new Magician();
-						break;
-					case E_Class.Thief:
-						job = new Thief();
-						break;
-					default:
-						return null;
-				}
-				m_Jobs.Add(e_class, job);
-			}
-			return job;
+			switch (e_class)
+			{
+				case E_Class.Fighter:
+					return m_Fighter ?? (m_Fighter = new Fighter());
+				case E_Class.Magician:
+					return m_Magician ?? (m_Magician = new Magician());
+				case E_Class.Thief:
+					return m_Thief ?? (m_Thief = new Thief());
+				default:
+					return null;
+			}
 		}
 
 		public static string GetClassRule(E_Class e_class, string prefix, string suffix = "")
